Changing Uppercase or TargetType on a FastLex that is already in use has no visible effect: elements keep the old text until the key or the language next changes. An interface that toggles casing at runtime therefore shows stale strings. Assigning a different value to either property should refresh the dependent elements straight away, as a new key does. Assigning the value already held should refresh nothing.

Uppercase and TargetType are plain auto-properties, so assigning them stores a value and does nothing else. The class comment names only two triggers for refreshing the dependent elements: a key changed through Key, and LocalizationHelper.LocalizationChanged. An assignment to either of these two properties is neither, so an element that has already taken its text has no reason to ask for it again. FastLexLink gets hold of its FastLex by casting Parent, and it probably reads both properties from there when it produces the value. I still have to check that, because a refresh only helps if the link reads them afresh each time.

The remedy is to give both properties a backing field and a setter that calls UpdateAllDependentElements once the new value is stored. I prefer this to a public refresh method, because callers would have to remember to call it, and forgetting leaves exactly the stale text we have now. Raising a change event for the link to listen to would add a second notification path and another subscription to manage, for something the class can already announce itself. The names, types and accessibility of the properties stay as they are, so XAML and code that set them keep compiling.

Take a FastLex with Uppercase at its default of false and an element showing "Save". Setting Uppercase to true today makes the getter return true while the element goes on showing "Save". With the new setter, false differs from true, the field becomes true and the refresh runs, after which the link should deliver "SAVE". Setting TargetType from null to typeof(string) likewise only stores the type today, and will store it and refresh. Assigning false to an Uppercase that is already false returns before the refresh, and so does assigning null to an unset TargetType.

The field has to be written before the refresh, otherwise the elements would be updated from the old value. While XAML is being loaded the setters probably run before any element depends on the extension, so the extra call should find nothing to update. Changing both properties in a row causes two refreshes, which I accept rather than introduce batching. One difference callers may notice is that an assignment now does work on the calling thread, so code that sets these properties away from the UI thread may touch elements where it previously only stored a value. The class comment lists the refresh triggers, so it has to mention the two new ones.

A test should bind an element through a FastLex, flip Uppercase and check that the displayed text follows without any change of key or culture, then flip it back. A second should do the same for TargetType and observe that the value is requested again. A third should assign the current value to each property and confirm that no further request happens.

@@ -1,6 +1,7 @@
 /*
  * Markup extension that holds a key string and refreshes its dependent elements when the key
- * changes through Key or when LocalizationHelper.LocalizationChanged fires. The constructor
+ * changes through Key, when Uppercase or TargetType changes, or when
+ * LocalizationHelper.LocalizationChanged fires. The constructor
  * subscribes via EventHandlerUtils.MakeWeak and passes it a lambda that removes the wrapped
  * handler from that event.
  */
@@ -17,6 +18,8 @@
     public sealed class FastLex : CustomBinding<FastLexLink>
     {
         private string key;
+        private bool uppercase;
+        private Type targetType;
 
 
     	public FastLex()
@@ -77,8 +80,38 @@
             }
         }
 
-        public bool Uppercase { get; set; }
-        public Type TargetType { get; set; }
+        /// <summary>
+        /// Gets or sets whether the string is displayed in upper case.
+        /// </summary>
+        public bool Uppercase
+        {
+            get { return this.uppercase; }
+            set
+            {
+                if (this.uppercase == value)
+                {
+                    return;
+                }
+                this.uppercase = value;
+                this.UpdateAllDependentElements();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the target type of the displayed value.
+        /// </summary>
+        public Type TargetType
+        {
+            get { return this.targetType; }
+            set
+            {
+                if (this.targetType == value)
+                {
+                    return;
+                }
+                this.targetType = value;
+                this.UpdateAllDependentElements();
+            }
+        }
 
         public override string ToString()
         {
